Nitro consume speed, nitro speed and nitro HP consume speed can be left wrong after skills end. If two skills change the same rate and the one that started first also ends first, the player keeps a boosted or reduced rate, and later starts build on it. A single skill that changes more than one of these rates also gets the wrong numbers back.

Each rate should return to its pre-skill value once no skill affects it, whatever the ending order. While some skills remain active, only their effects should count. A lone skill changing one rate should behave as it does today.

The three nitro effects share one way of undoing themselves. On start, each case copies the current rate into skillInfo.oldValue and then overwrites the rate. On end, each case writes skillInfo.oldValue straight back. That is only right if the skill changes a single nitro rate and nothing else touched that rate between its start and its end. Neither condition is enforced by these lines.

The first failure is two skills on the same rate. Take nitroConsumeSpeed at 10, skill A with effectValueSpecial 0.2 and skill B with 0.5. A saves 10 and sets 12; B saves 12 and sets 18. If A ends first, the rate goes back to 10, so B's effect disappears while B is still active. When B ends it restores 12, and the player is left at 12 with no skill running. If A then starts again it scales 12 to 14.4, so the error builds up. Only strict last-in, first-out ending gives the right answer, and skills fired by the same nitro start and stop are probably ended in the order they began.

The second failure needs only one skill. oldValue is a single slot, yet the effects are handled one after another for the same skillInfo. If a skill has both NitroConsume and NitroSpeed, with a consume speed of 10 and a nitro speed of 50, oldValue holds 10 and is then overwritten with 50. On end, both cases read 50, so nitroConsumeSpeed comes back as 50. NitroHp has the same problem when it is paired with either of the others.

One repair would be a saved value per effect type. That cures the single-skill case but not the overlap, because B would still have saved A's 12. Dividing by 1 + effectValueSpecial on end would allow any order for the scaled rates, but an effectValueSpecial of -1 makes the rate 0 and then divides by zero, and it has no meaning for NitroHp, which replaces the rate. I prefer to remember the rate as it was before any skill touched it, keep the skills that affect it in start order, and work the rate out again whenever one starts or ends.

This needs one small tracker per rate, held by the controller. Its Apply method takes the base from the current value only when no skill is listed, updates the list, and folds the remaining skills over the base. With the example above, A and B give 12 and then 18; ending A gives 10 * 1.5 = 15, and ending B gives 10. Ending B first gives 12 and then 10. For the skill with two effects, the consume tracker holds 10 and the speed tracker holds 50, so each rate gets its own value back. NitroHp uses the same tracker in replace mode, so the most recently started active skill decides the rate, and the earlier one takes over again when that skill ends.

Apply removes the skill before adding it, so applying a skill that is already listed does not scale the rate twice. This also means that a skill naming the same nitro effect twice counts it once, where the present lines would compound it and restore the wrong value. An end that arrives with an empty list returns the current rate unchanged. RefreshNitroSpeed still follows every write to nitroSpeed, both on start and on end, so the player controller sees the recalculated value.

Two points still have to be checked elsewhere in the program. If other code writes these rates while a skill is active, the next recalculation starts from the remembered base and drops that write; today's restore on end already discards such writes, but a second skill's start currently does not. Also, oldValue is no longer filled in here, so anything else that reads it would need a look, though it is probably used only for this restore.

A test should cover two scaled skills on one rate ended in both orders, checking the value after each step and the exact base at the end. It should also cover a second round from the same base to prove nothing accumulates, one skill with NitroConsume and NitroSpeed together, and two NitroHp skills where the later one ends first. A lone skill with 0.2 on 10 should still give 12 and then 10.

@@ -31,6 +31,10 @@
     /// Handle of the pending delayed nitro start, checked to decide whether a cancel is needed.
     /// </summary>
     private Coroutine _nitroCoroutine;
+
+    private readonly NitroRate _nitroConsumeRate = new NitroRate();
+    private readonly NitroRate _nitroSpeedRate = new NitroRate();
+    private readonly NitroRate _nitroHpRate = new NitroRate { isReplace = true };
 
     void Update() {
         // Time-triggered skills update only while the race is in the Racing state and this player
@@ -172,21 +176,17 @@
                 _racePlayerInfo.AddIgnoreObsDict(skillInfo.dataSkill.effectValue);
                 break;
             case SkillEffectType.NitroConsume:
-                // The old value is saved for DoEndSkillEffect to restore. effectValueSpecial acts
-                // as a fraction: 0.2 turns a consume speed of 10 into 12.
-                skillInfo.oldValue = _racePlayerInfo.nitroMgr.nitroConsumeSpeed;
-                _racePlayerInfo.nitroMgr.nitroConsumeSpeed = _racePlayerInfo.nitroMgr.nitroConsumeSpeed * (1 + skillInfo.effectValueSpecial);
+                // effectValueSpecial acts as a fraction: 0.2 turns a consume speed of 10 into 12.
+                _racePlayerInfo.nitroMgr.nitroConsumeSpeed = _nitroConsumeRate.Apply(skillInfo, true, _racePlayerInfo.nitroMgr.nitroConsumeSpeed);
                 break;
             case SkillEffectType.NitroSpeed:
-                skillInfo.oldValue = _racePlayerInfo.nitroMgr.nitroSpeed;
-                _racePlayerInfo.nitroMgr.nitroSpeed = _racePlayerInfo.nitroMgr.nitroSpeed * (1 + skillInfo.effectValueSpecial);
+                _racePlayerInfo.nitroMgr.nitroSpeed = _nitroSpeedRate.Apply(skillInfo, true, _racePlayerInfo.nitroMgr.nitroSpeed);
                 _playerController.RefreshNitroSpeed();
                 break;
             case SkillEffectType.NitroHp:
-                skillInfo.oldValue = _racePlayerInfo.nitroMgr.nitroHpConsumeSpeed;
                 // Unlike the other nitro effects, NitroHp replaces the rate outright instead of
                 // scaling it.
-                _racePlayerInfo.nitroMgr.nitroHpConsumeSpeed = skillInfo.effectValueSpecial;
+                _racePlayerInfo.nitroMgr.nitroHpConsumeSpeed = _nitroHpRate.Apply(skillInfo, true, _racePlayerInfo.nitroMgr.nitroHpConsumeSpeed);
                 break;
             default:
                 break;
@@ -238,14 +238,14 @@
                 _racePlayerInfo.ClearIgnoreObsDict();
                 break;
             case SkillEffectType.NitroConsume:
-                _racePlayerInfo.nitroMgr.nitroConsumeSpeed = skillInfo.oldValue;
+                _racePlayerInfo.nitroMgr.nitroConsumeSpeed = _nitroConsumeRate.Apply(skillInfo, false, _racePlayerInfo.nitroMgr.nitroConsumeSpeed);
                 break;
             case SkillEffectType.NitroSpeed:
-                _racePlayerInfo.nitroMgr.nitroSpeed = skillInfo.oldValue;
+                _racePlayerInfo.nitroMgr.nitroSpeed = _nitroSpeedRate.Apply(skillInfo, false, _racePlayerInfo.nitroMgr.nitroSpeed);
                 _playerController.RefreshNitroSpeed();
                 break;
             case SkillEffectType.NitroHp:
-                _racePlayerInfo.nitroMgr.nitroHpConsumeSpeed = skillInfo.oldValue;
+                _racePlayerInfo.nitroMgr.nitroHpConsumeSpeed = _nitroHpRate.Apply(skillInfo, false, _racePlayerInfo.nitroMgr.nitroHpConsumeSpeed);
                 break;
             default:
                 break;
@@ -304,4 +304,30 @@
             _nitroSkillInfo.StopSkillFX();
         }
     }
+
+    /// <summary>
+    /// Remembers one nitro rate as it was before any skill changed it, plus the skills changing it
+    /// now in start order, so skills can end in any order.
+    /// </summary>
+    private class NitroRate {
+        public bool isReplace;
+        private readonly List<RacePlayerSkillInfo> _activeList = new List<RacePlayerSkillInfo>();
+        private float _baseValue;
+
+        public float Apply(RacePlayerSkillInfo skillInfo, bool isActive, float curValue) {
+            if (_activeList.Count == 0) {
+                _baseValue = curValue;
+            }
+            _activeList.Remove(skillInfo);
+            if (isActive) {
+                _activeList.Add(skillInfo);
+            }
+            float value = _baseValue;
+            for (int i = 0; i < _activeList.Count; ++i) {
+                float effectValue = _activeList[i].effectValueSpecial;
+                value = isReplace ? effectValue : value * (1 + effectValue);
+            }
+            return value;
+        }
+    }
 }
